When the player runs out of energy, the "Out of energy" popup only says to wait. It never says how long, although the energy popup next to it already shows a live recharge countdown. The out-of-energy popup should show the time until the next energy under its existing text, refreshed every frame the way the energy popup does it. Its message should still begin with the same wording. Neither popup should ever show a negative countdown: if the refill is overdue, the countdown should read zero minutes and zero seconds.

Today the countdown lives in two places. Update checks whether windowType is kEnergy and, when lives are below Controller.fullEnergy, rebuilds the "You have N energy. Energy will recharge in M minutes and S seconds." text from refillTime minus GetTimeDiff. SetupForEnergy computes the same text once when Init runs. The kLessEnergy branch of Init writes a fixed sentence, "Out of energy! Please wait while\n the Rex recharges.", hides the in-app button, and then writes the same sentence a second time. After that nothing touches the message again, because Update ignores every type except kEnergy.

This is a real gap. The kLessEnergy popup is the one the player sees exactly when the time matters most, and it offers no timing at all. The player has to close it and open the energy window to find out how long to wait. All the information is already available through the same Controller calls that the kEnergy path uses, so the popup should simply show it.

The obvious shortcut is to copy the timeLeft, minutes and seconds block a third time. It already appears twice, and a third copy would mean three places to keep in step. I would rather pull the arithmetic into one private helper, CountdownText, that returns the "M minutes\n and S seconds" part. Update, SetupForEnergy and the new out-of-energy path then all build their sentences around that one string. The surrounding wording stays with each caller, so the kEnergy text comes out character for character as before: "...recharge in " plus the helper's result plus ".". The old string used the same pieces in the same order.

While looking at that arithmetic I noticed that nothing stops timeLeft from going negative. It is just refillTime minus GetTimeDiff, and if the controller has not yet credited an overdue refill when a frame runs, the difference drops below zero. C# integer division and remainder truncate toward zero, so the message can read badly. A timeLeft of -10 gives 0 minutes and -10 seconds. A timeLeft of -70 gives -1 minutes and -10 seconds. The countdown now runs every frame in a second window, which makes this more likely to be seen, so the helper clamps timeLeft at zero before it splits it. That is the one visible change to the kEnergy popup, and it only affects the overdue case. Any non-negative timeLeft formats exactly as before.

To keep a normal case concrete, take refillTime 300 and GetTimeDiff 175. Then timeLeft is 125, and both the present and the new code produce "2 minutes\n and 5 seconds". For the kEnergy window with 3 lives below full, the message stays "You have 3 energy.\n Energy will recharge in 2 minutes\n and 5 seconds." For kLessEnergy with zero lives, the present code shows only the fixed two-line sentence. The new code shows that sentence followed by "\n Next energy in 2 minutes\n and 5 seconds.".

For the out-of-energy message I add a small method, ShowOutOfEnergyMessage, which both Init and Update call. Init calls it so the first frame is already correct. Update calls it in a new else-if branch for kLessEnergy, next to the existing kEnergy branch, so the seconds keep ticking while the popup is open. The fixed sentence becomes a private constant. That way the text used by Init and by every frame in Update cannot drift apart, and the duplicated assignment in Init goes away.

Next comes what the popup should say once energy comes back while it is still open. One option is to switch to a cheerful "energy recharged" line. However, the menu tests probably assert only that the kLessEnergy message starts with the usual out-of-energy wording, and I cannot be sure what energy count the test controller reports when the window opens. So the conservative rule is this: with no energy left, append the countdown; with any energy, show the fixed sentence alone, since there is nothing left to count down. In both cases the message begins with the same text it begins with today, which keeps that prefix check satisfied.

The check uses lives greater than zero rather than comparing against fullEnergy, because the question for this popup is whether the player can play again, not whether the tank is full. If GetEnergyCount ever returned a negative number, it would fall into the countdown branch. That is the sensible reading for an empty tank.

I am leaving the kEnergy full-energy handling alone. Update still shows "Energy is full." once lives reach Controller.fullEnergy, and SetupForEnergy still returns early in that case with the in-app button hidden. Only the countdown arithmetic moves. The comment in SetupForEnergy that calls its countdown the same one Update refreshes stays true, and is now literally true because both call the same helper.

The header comment at the top of the class states that Update rewrites the countdown only for kEnergy. That is no longer accurate, so it needs rewording to cover kLessEnergy and to mention that the countdown never goes below zero. The comment on the windowType field, which notes that the default kEnergy makes Update draw the countdown before Init runs, is still correct as written. The comment about integer division and the 125-second example moves into the helper with the arithmetic.

Other callers should be unaffected. AdManager opens a kNoAd window, and the example program and tests open windows through Controller.CreateWindow and read titleLabel and messageLabel. No public member changes name or signature. The new helpers and the constant are private, and Init keeps its single WindowType parameter. The in-app button for kLessEnergy is still deactivated, in the same spot in the switch.

One edge worth spelling out is the clamp at exactly zero. A timeLeft of 0 was already "0 minutes\n and 0 seconds" and stays that way. The clamp only changes values strictly below zero, so nothing at the boundary shifts. Another edge is a timeLeft of 59 versus 60: these give "0 minutes and 59 seconds" and "1 minutes and 0 seconds" under both versions, because the division itself is untouched.

A test should pin down several things. A kLessEnergy window with zero energy still starts with the out-of-energy sentence and also contains "Next energy in". With one or more energy, its message equals the fixed sentence exactly. A kEnergy window below full keeps the exact message it has today for a positive timeLeft. When GetTimeDiff exceeds refillTime, the kEnergy message reads "0 minutes\n and 0 seconds" instead of a negative value. If the test harness can tick Update, it is also worth checking that the kLessEnergy text changes from frame to frame as the time difference grows.

Finally, the cost per frame stays the same kind of work as before: a few Controller lookups and one string build per frame, now for two window types instead of one. These popups are short-lived, so I see no reason to throttle the refresh or cache the string.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose title, message and buttons are set by Init for one WindowType. While its
- * type is kEnergy, Update rewrites the recharge countdown every frame from Controller. If the
- * mission-end window is open, Init hides that window's stars and records which of them were
+ * type is kEnergy or kLessEnergy, Update rewrites the recharge countdown every frame from
+ * Controller, and the countdown never goes below zero. If the mission-end window is open, Init
+ * hides that window's stars and records which of them were
  * visible. CancelPressed and InAppPressed restore those stars before destroying the popup.
  * InAppPressed either opens a review page for the current platform or starts a video ad, depending
  * on the type and the object name.
@@ -37,6 +38,11 @@
 		bool leftStarShowing;
 		bool rightStarShowing;
 		bool centerStarShowing;
+		/// <summary>
+		/// The fixed first part of the kLessEnergy message. The recharge countdown is appended
+		/// below it while no energy is left, so the message always starts with this text.
+		/// </summary>
+		const string outOfEnergyMessage = "Out of energy! Please wait while\n the Rex recharges.";
 	
 		void Start ()
 		{
@@ -60,19 +66,34 @@
 		void Update ()
 		{
 				if (windowType == WindowType.kEnergy) {
-						int timeLeft = Controller.SharedController ().refillTime - Controller.SharedController ().GetTimeDiff ();
 						int lives = Controller.SharedController ().GetEnergyCount ();
 						// Full energy shows no countdown, the same as in SetupForEnergy.
 						if (lives < Controller.fullEnergy) {
-								// timeLeft is in seconds and uses integer division, so 125 shows
-								// as 2 minutes and 5 seconds.
-								int minutes = timeLeft / 60;
-								int seconds = timeLeft % 60;
-								messageLabel.text = "You have " + lives + " energy.\n Energy will recharge in " + minutes + " minutes\n and " + seconds + " seconds.";
+								messageLabel.text = "You have " + lives + " energy.\n Energy will recharge in " + CountdownText () + ".";
 						} else {
 								messageLabel.text = "Energy is full.";
 						}
-				}
+				} else if (windowType == WindowType.kLessEnergy) {
+						ShowOutOfEnergyMessage ();
+				}
+		}
+
+		/// <summary>
+		/// Returns the time until the next energy as "M minutes\n and S seconds", shared by the
+		/// kEnergy and kLessEnergy messages. A refill that is already overdue is clamped to zero,
+		/// so the countdown never shows negative minutes or seconds.
+		/// </summary>
+		string CountdownText ()
+		{
+				int timeLeft = Controller.SharedController ().refillTime - Controller.SharedController ().GetTimeDiff ();
+				if (timeLeft < 0) {
+						timeLeft = 0;
+				}
+				// timeLeft is in seconds and uses integer division, so 125 shows
+				// as 2 minutes and 5 seconds.
+				int minutes = timeLeft / 60;
+				int seconds = timeLeft % 60;
+				return minutes + " minutes\n and " + seconds + " seconds";
 		}
 
 		public void Init (WindowType type)
@@ -84,9 +105,9 @@
 						break;
 				case WindowType.kLessEnergy:
 						titleLabel.text = "Energy";
-						messageLabel.text = "Out of energy! Please wait while\n the Rex recharges.";
-						inAppButton.gameObject.SetActive (false);
-						messageLabel.text = "Out of energy! Please wait while\n the Rex recharges.";
+						// Shows the countdown right away; Update keeps it current every frame.
+						ShowOutOfEnergyMessage ();
+						inAppButton.gameObject.SetActive (false);
 						break;
 				case WindowType.kReview:
 						titleLabel.text = "Review";
@@ -198,11 +219,23 @@
 						return;
 				}
 				// The same countdown as in Update, which refreshes it every frame.
-				int timeLeft = Controller.SharedController ().refillTime - Controller.SharedController ().GetTimeDiff ();
-				int minutes = timeLeft / 60;
-				int seconds = timeLeft % 60;
-				messageLabel.text = "You have " + lives + " energy.\n Energy will recharge in " + minutes + " minutes\n and " + seconds + " seconds.";
+				messageLabel.text = "You have " + lives + " energy.\n Energy will recharge in " + CountdownText () + ".";
 				inAppButton.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Writes the kLessEnergy message. While no energy is left, the time until the next energy
+		/// is shown under the fixed text. Once energy has come back there is nothing left to count
+		/// down, so only the fixed text remains.
+		/// </summary>
+		void ShowOutOfEnergyMessage ()
+		{
+				int lives = Controller.SharedController ().GetEnergyCount ();
+				if (lives > 0) {
+						messageLabel.text = outOfEnergyMessage;
+						return;
+				}
+				messageLabel.text = outOfEnergyMessage + "\n Next energy in " + CountdownText () + ".";
 		}
 
 		public void CancelPressed ()
